When the local player object goes away, for example on disconnect, the game-scene startup leaves everything it set up behind. The click handlers it attached stay on the shared GameScene buttons and point at a destroyed player. The game camera keeps following that player, the voice room stays open, and the auth canvas, event system and main camera stay switched off.

A player who reconnects therefore gets duplicated handlers and a dead login screen. Tearing down the local player should undo this startup's own bindings and bring those objects back, so that a fresh start behaves like the first one.

StartGameCoroutine waits until GameScene is loaded. It then wires the local player's components into that scene's UI and switches off the pre-game objects. On the way it calls onClick.AddListener on roughly a dozen buttons that live in GameScene: save_skin, three child buttons of panelPlayer, the roulette start, stop and like buttons, the casino button, the close button of panel_perepiska, the rating button and button_open_find_players. It also opens a Dissonance room channel and hands the player's gameObject to the game camera's CameraController. It turns off AuthCanvas, EventSystem and whatever Camera.main was. Nothing in the class ever reverses any of this.

The buttons belong to the scene, not to the player prefab, so they outlive the player object. The existing comment already admits that a second run stacks listeners. The more ordinary case is a disconnect followed by a new session in which GameScene stays loaded, or the same objects are found again. Mirror destroys the player object and spawns a new one, and Start runs on the new local player. Each earlier listener is still registered. The lambdas capture `this` of the destroyed PlayerStartGame and call GetComponent on it, which probably throws a MissingReferenceException. The method-group listeners, such as SendMoney, SendLike and SaveSkinIzPrimerki, are bound to components that no longer exist.

Here is an example. The player joins once, disconnects, and joins again. Today save_skin carries two listeners. The first targets the dead MySkins, and the second targets the live one. The start-roulette button runs two lambdas, and the first of them dereferences a destroyed object before the second, valid one gets its turn. Under the planned behaviour the first player's teardown has already taken its listeners off. After the second join each of these buttons carries exactly one listener, aimed at the live player.

The remedy has to sit on the player side, at the moment the player object dies. Unity calls OnDestroy on every MonoBehaviour, and NetworkBehaviour inherits that. I put the teardown in a public OnDestroy, in the same style as the existing public Start. On remote players nothing was ever bound, so the teardown must do nothing there. I get that for free by having it act only on what was recorded during the coroutine, and only the local player runs the coroutine.

To remove a listener I need the exact delegate instance that was added. Every call site passes a fresh lambda or a fresh method-group conversion, so nothing is kept today. I route every AddListener in this class through one small private helper. It adds the listener and records the button together with the UnityAction in a list, and OnDestroy walks that list with RemoveListener. I store KeyValuePair<Button, UnityAction> rather than a tuple, which keeps to plain types the file's style already suits. This needs System.Collections.Generic and UnityEngine.Events among the usings.

The code suggests two other routes. One is RemoveAllListeners on each button before adding. That would also wipe listeners that other components put on those buttons, and it still leaves stale handlers alive between the disconnect and the next join. The other is a static flag that stops the coroutine from binding twice. That is wrong too, because the second player must bind: the first player's handlers point at the wrong objects. Precise removal of what this class added is the only option that leaves everyone else's listeners alone.

For the objects it switches off, I keep references to the GameObjects at the moment they are deactivated, in fields for the auth canvas, the event system and the main camera. OnDestroy reactivates each one that is still non-null. Unity's null check covers objects already destroyed by a scene unload, so a missing object is simply skipped. I keep the current behaviour of the lookups: GameObject.Find("AuthCanvas").GetComponent<Canvas>() and GameObject.Find("EventSystem").SetActive(false) still fail the same way if the objects are absent. The canvas and camera warnings keep their exact texts.

The camera is handled the same way. I keep the CameraController found through managerNaz.gameCamera. In OnDestroy I clear its player field, but only if it still points at this gameObject. Without that check, a teardown that runs after the next player has already taken over the camera would knock the new player off it.

The voice room is the remaining piece. The coroutine opens the "Room ID" channel on the DissonanceComms it finds and throws away the returned RoomChannel. I keep the comms, the channel and a flag saying it was opened. OnDestroy then closes that channel through RoomChannels.Close, provided the comms object still exists. The room name, priority and positional argument stay exactly as they are, so nothing that other clients see changes while the player is alive. I leave the VoiceBroadcastTrigger and VoiceReceiptTrigger room names alone, because the next local player overwrites them on its own startup.

The coroutine also hands objects to other components: NaznachitToggleMySkins, NaznachitToggleShopSkins, ManagerBottomPanel.Inicialization, InicializationButtonsAnimations and FindPlayers.Inicialize. Those probably attach listeners of their own, but that happens inside those components, and this class cannot know the delegates they used. Undoing them belongs to those classes. The task is worded to cover only what this startup attaches itself. The plain field assignments, such as panel_mini_game, panelPlayer, canvas and parentPlusMoneyInfo, sit on the dying player and need no undoing.

I also correct two comments. The comment about stacked listeners becomes false once teardown removes them, so it now says they are taken off when the player object is destroyed. The class summary gains a sentence saying the bindings are released on destroy. The child-index comment for panelPlayer stays true, since the same indices 5, 9 and 6 are used, so I keep it.

There are edge cases. If the player is destroyed while the coroutine is still waiting for GameScene, Unity stops the coroutine with the object, and every recorded list and field is still empty or null, so OnDestroy does nothing. If GameScene is unloaded before the player dies, the recorded buttons are destroyed and the null check skips them. On application quit, OnDestroy may reactivate objects that are about to be destroyed anyway, which is harmless. The list is cleared after use and the voice flag reset, so a second OnDestroy call cannot act twice.

A test should pin down several things. After one start and one destroy, each recorded button's onClick carries no listener from this class. After start, destroy and start again with a new player, a click on save_skin or the roulette start button runs its handler exactly once, against the live components. AuthCanvas, EventSystem and the original main camera are active again after destroy, and the game camera's player is null. A remote, non-local PlayerStartGame being destroyed changes none of the scene objects.

@@ -1,16 +1,32 @@
 using Dissonance;
 using Mirror;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 namespace NetManager {
     /// <summary>
     /// Binds the local player's components to the UI objects of GameScene once that scene has
-    /// loaded.
+    /// loaded, and releases those bindings again when the player object is destroyed.
     /// </summary>
     public class PlayerStartGame : NetworkBehaviour {
+
+        // Click listeners this player has put on GameScene buttons, removed again in OnDestroy.
+        private readonly List<KeyValuePair<Button, UnityAction>> boundListeners = new List<KeyValuePair<Button, UnityAction>>();
+
+        // Objects switched off when entering GameScene, switched back on in OnDestroy.
+        private GameObject authCanvasObj;
+        private GameObject eventSystemObj;
+        private GameObject mainCameraObj;
+
+        private CameraController gameCameraController;
+
+        private DissonanceComms voiceComms;
+        private RoomChannel voiceChannel;
+        private bool voiceChannelOpen;
 
         public void Start() {
             if (isLocalPlayer) {
@@ -26,7 +42,9 @@
                 yield return null;
             }
 
-            FindObjectOfType<DissonanceComms>().RoomChannels.Open("Room ID", true, ChannelPriority.Default);
+            voiceComms = FindObjectOfType<DissonanceComms>();
+            voiceChannel = voiceComms.RoomChannels.Open("Room ID", true, ChannelPriority.Default);
+            voiceChannelOpen = true;
             // The broadcast and receipt triggers both take the current room id as text, so voice
             // is shared only with players in the same room.
             FindObjectOfType<VoiceBroadcastTrigger>().RoomName = GetComponent<ToggleSpisokRoom>().current_room_id.ToString();
@@ -34,18 +52,21 @@
 
             Canvas canvas = GameObject.Find("AuthCanvas").GetComponent<Canvas>();
             if (canvas != null) {
-                canvas.gameObject.SetActive(false);
+                authCanvasObj = canvas.gameObject;
+                authCanvasObj.SetActive(false);
             }
             else {
                 Debug.LogWarning("Canvas with name 'AuthCanvas' not found in the scene.");
             }
 
-            GameObject.Find("EventSystem").SetActive(false);
+            eventSystemObj = GameObject.Find("EventSystem");
+            eventSystemObj.SetActive(false);
 
             // Деактивируем основную камеру
             Camera mainCamera = Camera.main;
             if (mainCamera != null) {
-                mainCamera.gameObject.SetActive(false);
+                mainCameraObj = mainCamera.gameObject;
+                mainCameraObj.SetActive(false);
             }
             else {
                 Debug.LogWarning("Main camera not found in the loaded scene.");
@@ -58,9 +79,9 @@
             ManagerNaznacheniya managerNaz = ManagerNaznacheniyaObj.GetComponent<ManagerNaznacheniya>();
 
             GetComponent<MySkins>().NaznachitToggleMySkins(managerNaz.button_toggle_my_skins, managerNaz.panel_my_skins, managerNaz.parent_spisok_my_skins, managerNaz.buttonsChangeTypeMySkins);
-            // These calls add listeners without removing earlier ones. If this coroutine runs
-            // again, each click fires more than once.
-            managerNaz.save_skin.GetComponent<Button>().onClick.AddListener(GetComponent<MySkins>().SaveSkinIzPrimerki);
+            // Listeners added through Bind are remembered and taken off again when this player
+            // object is destroyed, so a later local player does not inherit them.
+            Bind(managerNaz.save_skin.GetComponent<Button>(), GetComponent<MySkins>().SaveSkinIzPrimerki);
             GetComponent<ShopSkins>().NaznachitToggleShopSkins(managerNaz.button_toggle_shop_skins, managerNaz.panel_shop_skins, managerNaz.parent_spisok_shop_skins, managerNaz.buttonsChangeTypeShopSkins);
 
 
@@ -73,14 +94,14 @@
             GetComponent<PanelPlayer>().sliderValueDisplay = managerNaz.sliderValueDisplay;
             // The buttons are found by child index: 5 sends money, 9 sends a like, 6 opens the
             // profile. Reordering the panel's children changes what each button does.
-            GetComponent<PanelPlayer>().panelPlayer.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(GetComponent<PanelPlayer>().SendMoney);
-            GetComponent<PanelPlayer>().panelPlayer.transform.GetChild(9).GetComponent<Button>().onClick.AddListener(GetComponent<PanelPlayer>().SendLike);
-            GetComponent<PanelPlayer>().panelPlayer.transform.GetChild(6).GetComponent<Button>().onClick.AddListener(() => GetComponent<PanelPlayer>().OpenProfile(""));
+            Bind(GetComponent<PanelPlayer>().panelPlayer.transform.GetChild(5).GetComponent<Button>(), GetComponent<PanelPlayer>().SendMoney);
+            Bind(GetComponent<PanelPlayer>().panelPlayer.transform.GetChild(9).GetComponent<Button>(), GetComponent<PanelPlayer>().SendLike);
+            Bind(GetComponent<PanelPlayer>().panelPlayer.transform.GetChild(6).GetComponent<Button>(), () => GetComponent<PanelPlayer>().OpenProfile(""));
             GetComponent<PanelPlayer>().parent_profile_panel = managerNaz.parent_profile_panel;
 
 
             // Starting the roulette or the casino also closes the room list.
-            managerNaz.button_start_ruletka.GetComponent<Button>().onClick.AddListener(() => {
+            Bind(managerNaz.button_start_ruletka.GetComponent<Button>(), () => {
                 GetComponent<ToggleSpisokRoom>().StartRuletka();
                 GetComponent<ToggleSpisokRoom>().CloseSpisokRoom();
             });
@@ -88,17 +109,17 @@
             GetComponent<ToggleSpisokRoom>().button_start_ruletka = managerNaz.button_start_ruletka;
 
             GetComponent<ToggleSpisokRoom>().button_stop_ruletka = managerNaz.button_stop_ruletka;
-            GetComponent<ToggleSpisokRoom>().button_stop_ruletka.GetComponent<Button>().onClick.AddListener(() => {
+            Bind(GetComponent<ToggleSpisokRoom>().button_stop_ruletka.GetComponent<Button>(), () => {
                 GetComponent<ToggleSpisokRoom>().StopRuletka();
             });
 
-            managerNaz.button_like_ruletka.GetComponent<Button>().onClick.AddListener(() => {
+            Bind(managerNaz.button_like_ruletka.GetComponent<Button>(), () => {
                 GetComponent<ToggleSpisokRoom>().LikeRuletka();
             });
 
             GetComponent<ToggleSpisokRoom>().button_like_ruletka = managerNaz.button_like_ruletka;
 
-            managerNaz.button_start_casino.GetComponent<Button>().onClick.AddListener(() => {
+            Bind(managerNaz.button_start_casino.GetComponent<Button>(), () => {
                 GetComponent<ToggleSpisokRoom>().StartCasino();
                 GetComponent<ToggleSpisokRoom>().CloseSpisokRoom();
             });
@@ -110,7 +131,7 @@
 
             GetComponent<PlayerLS>().panel_sobesedniki = managerNaz.panel_sobesedniki;
             GetComponent<PlayerLS>().panel_perepiska = managerNaz.panel_perepiska;
-            GetComponent<PlayerLS>().panel_perepiska.transform.GetChild(0).GetComponent<Button>().onClick.AddListener(() => {
+            Bind(GetComponent<PlayerLS>().panel_perepiska.transform.GetChild(0).GetComponent<Button>(), () => {
                 GetComponent<PlayerLS>().ClosePerepiska();
             });
 
@@ -120,7 +141,8 @@
             GetComponent<Money>().parentPlusMoneyInfo = managerNaz.parentPlusMoneyInfo;
 
             // The game camera follows this player object.
-            managerNaz.gameCamera.GetComponent<CameraController>().player = gameObject;
+            gameCameraController = managerNaz.gameCamera.GetComponent<CameraController>();
+            gameCameraController.player = gameObject;
 
             GameObject ManagerBottomPanelObj = GameObject.Find("ManagerBottomPanel");
             ManagerBottomPanel managerBottomPanel = ManagerBottomPanelObj.GetComponent<ManagerBottomPanel>();
@@ -129,7 +151,7 @@
             GetComponent<PlayerAnimations>().InicializationButtonsAnimations(managerNaz.parent_buttons_animations);
 
             GetComponent<RatingRich>().panel_rating_rich = managerNaz.panel_rating_rich;
-            managerNaz.button_open_rating.GetComponent<Button>().onClick.AddListener(() => {
+            Bind(managerNaz.button_open_rating.GetComponent<Button>(), () => {
                 GetComponent<RatingRich>().CmdMethod();
                 managerNaz.panel_rating_rich.SetActive(true);
             });
@@ -137,9 +159,48 @@
 
 
             GetComponent<FindPlayers>().Inicialize(managerNaz);
-            managerNaz.button_open_find_players.onClick.AddListener(() => {
+            Bind(managerNaz.button_open_find_players, () => {
                 GetComponent<FindPlayers>().OpenPanelFind();
             });
+        }
+
+        public void OnDestroy() {
+            // Only the local player binds anything, so on other players the list is empty and
+            // every stored reference is null.
+            foreach (KeyValuePair<Button, UnityAction> bound in boundListeners) {
+                // The button is already gone when GameScene has been unloaded first.
+                if (bound.Key != null) {
+                    bound.Key.onClick.RemoveListener(bound.Value);
+                }
+            }
+            boundListeners.Clear();
+
+            // Another local player may already follow the camera; leave it alone then.
+            if (gameCameraController != null && gameCameraController.player == gameObject) {
+                gameCameraController.player = null;
+            }
+
+            if (voiceChannelOpen && voiceComms != null) {
+                voiceComms.RoomChannels.Close(voiceChannel);
+            }
+            voiceChannelOpen = false;
+
+            if (mainCameraObj != null) {
+                mainCameraObj.SetActive(true);
+            }
+            if (eventSystemObj != null) {
+                eventSystemObj.SetActive(true);
+            }
+            if (authCanvasObj != null) {
+                authCanvasObj.SetActive(true);
+            }
+        }
+
+        // Adds a click listener to a GameScene button and remembers it, so that OnDestroy can
+        // take it off again.
+        private void Bind(Button button, UnityAction action) {
+            button.onClick.AddListener(action);
+            boundListeners.Add(new KeyValuePair<Button, UnityAction>(button, action));
         }
 
 
